The OTC panel lets a trader set a stop and a limit, but says nothing about how they relate. Someone who wants the limit at twice the stop works it out by hand, and again whenever the stop changes. Show the limit as a multiple of the stop beside the limit box. Let the trader pick a whole multiple from one to five, by mouse or with Alt+Down from either box, and have the limit follow the stop until they pick it again, change the limit, reset the ticket or switch orders. Absolute levels get no ratio; derived panels stay as they are.

The panel treats its two boxes as strangers. StopSelectorValueChanged reads the stop box, stores the result in StopValue and validates; LimitSelectorValueChanged does the same for the limit. Nothing in either handler looks at the other value, although a trader usually thinks of the pair as one decision: how much to risk for how much gain.

Take a stop of 20 and a limit of 40. The trader moves the stop to 25. Under the present handlers StopValue becomes 25, the limit stays at 40, and the pair has slipped from 1 : 2 to 1 : 1.6 without a word on the screen. With a multiple of two held, the same edit stores 25, then works out 50, puts it in the limit box and on the order, and only then validates.

There are really two needs here, seeing the ratio and keeping it. I want a small label beside the limit box that always shows the ratio of what the order holds, and a menu on that label to choose a multiple. The label turns yellow while a multiple is held, because a limit that moves by itself has to be recognisable as such. The tooltip joins the two words the panel already translates for its stop and limit labels, so no new dictionary entry is needed.

The label refreshes inside the StopValue and LimitValue setters and not only in the box handlers. Both properties are public, so other code may set them, and a ratio that only followed typed input would go stale. Following the stop is different: I do that only in the stop box's handler. Code that sets StopValue keeps getting exactly that, with no limit changed behind its back.

The multiples are whole numbers on purpose. One and a half times 15 is 22.5, which may be finer than the instrument's distances allow, and I would then have to know the price step to round correctly. A whole multiple never needs a finer step than the stop it comes from. Binary arithmetic still leaves tails, for instance 0.1 times 3 gives 0.30000000000000004, so the product is rounded to ten decimals and comes out as 0.3.

Writing the limit box from code probably raises its ValueChanged event, and the limit handler would take that for a user's change. The _updating flag already exists for this situation, so ApplyRewardRatio raises it around both the store and the display. Its comment says that only ShowOrderValues sets it, which stops being true, so the comment has to change, as does the short remark in the stop handler.

When the trader changes the limit directly, the held multiple has to let go, otherwise the next stop edit would overwrite what they typed. I release it only if the value read from the box differs from LimitValue, so an event that brings no new value does not end it. The comparison uses Equals because NaN stands for an empty box, and the ordinary operator would call two empty values different.

An empty stop needs care. With NaN, zero or a negative stop there is nothing to multiply, so the limit is left alone and the label reads "1 : -". The multiple can still be picked in that state, and it takes effect once a positive stop is entered. If the trader clears the stop while a multiple is held, the limit stays where it was; removing it as well would take a limit off the order that nobody asked to remove.

AbsoluteStopLimit decides in both setters whether a number is a distance or a level. Dividing one level by another yields a figure that looks sensible and means nothing, so no ratio is offered in that mode: the label hides, and a held multiple is not applied. The mode might change without either setter running, so the menu checks it again before opening and refreshes the label if the ratio is no longer available.

ShowOrderValues is where I drop a held multiple. It fills the boxes from the order, and a choice made for the previous contents should not silently govern the new ones. The task asks for that on a reset ticket and on another order, and a single assignment at this point covers every caller of the method.

StopsAndLimitsPanelBetInput derives from this class and renames its limit box between a level and a distance. It has its own InitializeComponent, so it probably arranges the controls differently too, and a label at a fixed position could land on top of something. OffersRewardRatio therefore answers true only for this exact class, and a derived panel has to override it to opt in. Checking the type is blunt, but the alternative of a plain true would change the bet panel unasked. The refresh returns before touching the label there, and Alt+Down passes through to the base class.

A label cannot take the focus, which would leave keyboard users without the menu. Alt+Down is the usual key for opening a drop-down, so I handle it in ProcessCmdKey, but only while the stop or limit box has the focus and the ratio is available. Separate shortcuts for each multiple would be quicker to use, yet they are more likely to clash with keys the ticket already has.

I considered a numeric box for a free ratio instead of a menu. It would allow 1 : 1.7, but brings back the rounding question and adds a third figure to type wrongly on a ticket where mistakes cost money. The menu and the tooltip are both created in a components container, which ties their lifetime to the panel in the usual designer manner. The label goes at 348, 36, just right of the limit box, which starts at 234 and is 110 wide.

Tests should pin the pair 20 and 40 showing "1 : 2", and a held two turning a stop edit of 25 into a limit of 50 on the order as well as in the box. They should also cover a typed limit of 60 surviving the next stop edit, picking the held multiple again releasing it, a reset ending it, an empty stop leaving the limit alone, and absolute levels hiding the label. One more should bind an order to the bet panel and check that the label never appears. What still has to be checked is whether the limit box shows every worked-out value unrounded; with whole multiples it probably does.

@@ -6,6 +6,9 @@
  * setter stores it. The setter picks the distance field or the absolute level field by
  * AbsoluteStopLimit, and GlobalValidateOrder follows. The L2OrderFix setter moves the SideChanged
  * subscription to whichever order is current.
+ * Beside the limit box, labelRatio shows the limit as a multiple of the stop. Its menu holds the
+ * limit at a chosen multiple: each edit of the stop box then works out the limit again, until the
+ * user edits the limit, picks the same multiple again, or the boxes are refilled from the order.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +28,23 @@
         #region Fields
 
         /// <summary>
-        /// True only while ShowOrderValues fills the boxes. The ValueChanged handlers return early
-        /// then, so the values just read from the order aren't written back and validation doesn't
-        /// run for each box.
+        /// True only while the panel itself fills the boxes: ShowOrderValues from the order, or
+        /// ApplyRewardRatio from the held ratio. The ValueChanged handlers return early then, so
+        /// those values aren't taken for the user's edits and validation doesn't run for each box.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// The limits on offer, as multiples of the stop. They are whole numbers, so the limit
+        /// never needs a finer price step than the stop it is worked out from.
+        /// </summary>
+        private static readonly int[] RewardRatios = { 1, 2, 3, 4, 5 };
+
+        /// <summary>The value of _rewardRatio while the limit is free of the stop.</summary>
+        private const int NoRewardRatio = 0;
+
+        /// <summary>The multiple of the stop at which the limit is held, or NoRewardRatio.</summary>
+        private int _rewardRatio = NoRewardRatio;
 
         /// <summary>The pop-up of the instrument's distance rules.</summary>
         protected readonly StopDistanceRulesForm _stopDistanceRulesForm = new StopDistanceRulesForm();
@@ -45,6 +60,7 @@
             // order is set.
             stopType.AddTrailingStepControl(trailingStep);
             stopType.AddTrailingStepControl(labelStep);
+            BuildRewardRatioMenu();
         }
 
         #endregion
@@ -101,6 +117,7 @@
                 if (OrderOTC.AbsoluteStopLimit) OrderOTC.AbsStopDistance = value;
                 else OrderOTC.StopDistance = value;
                 StopDisplayValue = value;
+                RefreshRewardRatio();
             }
         }
 
@@ -114,6 +131,36 @@
                 if (OrderOTC.AbsoluteStopLimit) OrderOTC.AbsLimitDistance = value;
                 else OrderOTC.LimitDistance = value;
                 LimitDisplayValue = value;
+                RefreshRewardRatio();
+            }
+        }
+
+        /// <summary>
+        /// Whether this panel offers the ratio of limit to stop. A derived panel may arrange its
+        /// boxes differently, so it gets the ratio only by overriding this.
+        /// </summary>
+        protected virtual bool OffersRewardRatio
+        {
+            get { return GetType() == typeof(StopsAndLimitsPanelOTC); }
+        }
+
+        /// <summary>
+        /// False without an OTC order, and while the stop and limit are absolute levels: the
+        /// quotient of two levels says nothing about risk and reward.
+        /// </summary>
+        private bool RewardRatioAvailable
+        {
+            get { return OffersRewardRatio && OrderOTC != null && !OrderOTC.AbsoluteStopLimit; }
+        }
+
+        /// <summary>The limit as a multiple of the stop, e.g. "1 : 2.5" for a stop of 20 and a limit of 50.</summary>
+        private string RewardRatioText
+        {
+            get
+            {
+                // Both comparisons are false for NaN, so an empty box ends up here as well.
+                if (!(StopValue > 0) || !(LimitValue >= 0)) return "1 : -";
+                return string.Format("1 : {0:0.##}", LimitValue / StopValue);
             }
         }
 
@@ -127,6 +174,9 @@
             labelStop.Text = Translator.Instance.GetWord("Stop");
             labelLimit.Text = Translator.Instance.GetWord("Limit");
             labelStep.Text = Translator.Instance.GetWord("Step");
+            // Tells which side of the ratio is which, in words the panel already translates.
+            ratioToolTip.SetToolTip(labelRatio,
+                Translator.Instance.GetWord("Stop") + " : " + Translator.Instance.GetWord("Limit"));
         }
 
         protected override void InitialiseControlsWithOrder()
@@ -146,10 +196,13 @@
         /// <summary>Shows the order's stop and limit distances; a distance the order hasn't got shows empty.</summary>
         private void ShowOrderValues()
         {
+            // A ratio held for the previous contents must not govern the values shown now.
+            _rewardRatio = NoRewardRatio;
             _updating = true;
             ShowValue(stopSelector, StopValue);
             ShowValue(limitSelector, LimitValue);
             _updating = false;
+            RefreshRewardRatio();
         }
 
         /// <summary>
@@ -178,16 +231,22 @@
 
         private void StopSelectorValueChanged(object sender, EventArgs e)
         {
-            // Skips the values ShowOrderValues writes itself.
+            // Skips the values the panel writes itself.
             if (_updating) return;
             StopValue = ReadValue(stopSelector);
+            // The limit follows before validation, so the order is checked once with both values.
+            ApplyRewardRatio();
             GlobalValidateOrder();
         }
 
         private void LimitSelectorValueChanged(object sender, EventArgs e)
         {
             if (_updating) return;
-            LimitValue = ReadValue(limitSelector);
+            double limit = ReadValue(limitSelector);
+            // A limit the user chose ends the held ratio. Equals, unlike ==, takes NaN as equal
+            // to NaN, so a box that was and stays empty doesn't count as a change.
+            if (!limit.Equals(LimitValue)) _rewardRatio = NoRewardRatio;
+            LimitValue = limit;
             GlobalValidateOrder();
         }
 
@@ -211,6 +270,94 @@
         protected void LimitDisplayLabel(string text)
         {
             labelLimit.Text = text;
+        }
+
+        /// <summary>Fills the ratio menu with one entry for each multiple on offer.</summary>
+        private void BuildRewardRatioMenu()
+        {
+            foreach (int ratio in RewardRatios)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("1 : {0}", ratio));
+                item.Tag = ratio;
+                item.Click += RewardRatioItemClick;
+                ratioMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Works out the limit from the stop and the held ratio, and puts it on the order and in
+        /// the box. Without a stop above zero the limit stays as it is.
+        /// </summary>
+        private void ApplyRewardRatio()
+        {
+            if (_rewardRatio == NoRewardRatio || !RewardRatioAvailable || !(StopValue > 0)) return;
+            _updating = true;
+            // The rounding takes off the tail of the binary product: 0.1 * 3 becomes 0.3.
+            LimitValue = Math.Round(StopValue * _rewardRatio, 10);
+            ShowValue(limitSelector, LimitValue);
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Shows the ratio of the order's present values, in yellow while the limit is held to the
+        /// stop, or hides it when there is no ratio to speak of.
+        /// </summary>
+        private void RefreshRewardRatio()
+        {
+            if (!OffersRewardRatio) return;
+            bool available = RewardRatioAvailable;
+            labelRatio.Visible = available;
+            if (!available) return;
+            labelRatio.Text = RewardRatioText;
+            labelRatio.ForeColor = _rewardRatio == NoRewardRatio ? ForeColor : System.Drawing.Color.Yellow;
+        }
+
+        /// <summary>Opens the ratio menu under its label; false when no ratio is available.</summary>
+        private bool ShowRewardRatioMenu()
+        {
+            if (!RewardRatioAvailable)
+            {
+                // The order may have gone over to absolute levels since the label was last shown.
+                RefreshRewardRatio();
+                return false;
+            }
+            foreach (ToolStripMenuItem item in ratioMenu.Items)
+            {
+                item.Checked = (int)item.Tag == _rewardRatio;
+            }
+            ratioMenu.Show(labelRatio, 0, labelRatio.Height);
+            return true;
+        }
+
+        private void RewardRatioLabelClick(object sender, EventArgs e)
+        {
+            ShowRewardRatioMenu();
+        }
+
+        /// <summary>Holds the limit at the chosen ratio; choosing the held ratio again frees it.</summary>
+        private void RewardRatioItemClick(object sender, EventArgs e)
+        {
+            int ratio = (int)((ToolStripMenuItem)sender).Tag;
+            _rewardRatio = ratio == _rewardRatio ? NoRewardRatio : ratio;
+            ApplyRewardRatio();
+            // Needed when ApplyRewardRatio had nothing to do, since the colour changes even then.
+            RefreshRewardRatio();
+            GlobalValidateOrder();
+        }
+
+        /// <summary>
+        /// Alt+Down in the stop or limit box opens the ratio menu, because the label can't take
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)
+                && (stopSelector.ContainsFocus || limitSelector.ContainsFocus)
+                && ShowRewardRatioMenu())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>A distance can't be below zero, and a trailing stop needs its step.</summary>
@@ -244,6 +391,9 @@
         private Label labelStop;
         private Label labelLimit;
         private Label labelStep;
+        private Label labelRatio;
+        private System.Windows.Forms.ContextMenuStrip ratioMenu;
+        private System.Windows.Forms.ToolTip ratioToolTip;
         protected DynamicOrderPriceSelector stopSelector;
         protected DynamicOrderPriceSelector limitSelector;
         protected TrailingStepSelector trailingStep;
@@ -272,6 +422,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ratioMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ratioToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.labelRatio = new System.Windows.Forms.Label();
             this.labelStop = new System.Windows.Forms.Label();
             this.labelLimit = new System.Windows.Forms.Label();
             this.labelStep = new System.Windows.Forms.Label();
@@ -353,6 +507,21 @@
             this.limitSelector.ThresholdsType = L2.Business.TradeBook.DataModel.PriceThresholds.Distance;
             this.limitSelector.ValueChanged += new System.EventHandler(this.LimitSelectorValueChanged);
             // 
+            // ratioMenu
+            // 
+            this.ratioMenu.Name = "ratioMenu";
+            // 
+            // labelRatio
+            // 
+            this.labelRatio.BackColor = System.Drawing.Color.Transparent;
+            this.labelRatio.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelRatio.Location = new System.Drawing.Point(348, 36);
+            this.labelRatio.Name = "labelRatio";
+            this.labelRatio.Size = new System.Drawing.Size(51, 14);
+            this.labelRatio.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.labelRatio.Visible = false;
+            this.labelRatio.Click += new System.EventHandler(this.RewardRatioLabelClick);
+            // 
             // _messagePanel
             // 
             this._messagePanel.Location = new System.Drawing.Point(4, 60);
@@ -369,6 +538,7 @@
             this.Controls.Add(this.stopSelector);
             this.Controls.Add(this.labelLimit);
             this.Controls.Add(this.limitSelector);
+            this.Controls.Add(this.labelRatio);
             this.Controls.Add(this._messagePanel);
             this.Font = new System.Drawing.Font("Arial", 8.25F);
             this.ForeColor = System.Drawing.Color.White;
